The list helpers used by the mode-screen fixtures only imitate one kind of drag: straight to an item named in full. A test cannot ask which item a list is showing, cannot pick an item by its place in the list, and cannot imitate a swipe of a few items onwards or backwards, including a swipe past either end. Tests of the custom match selectors therefore have to know every display name and cannot check the shown item directly. The list helpers should support these player actions and queries. Dragging by name must keep working as it does now.

Today a scrolling list is a draggable panel whose child "Grid" carries a UICenterOnChild. Its items are placed at x = 500 × index. Drag finds the item by name under the grid, calls MoveRelative on the panel by minus the panel's x minus the item's x, and then calls Recenter. The named item always ends up at the panel's origin. That is the only way a test can move a list, and nothing in the helpers reports where a list stands afterwards.

That is a gap for the custom match screen. Its three lists hold nine robots, five kaiju and four levels, and the item names are long strings like "7 Tacit Ronin". To test "the player swipes two to the right" or "the first level is shown at start", a test has to spell out the target name and then trust that the panel moved. It cannot read the shown item off the fixture. Swiping past the end of a list, which is a natural edge case for a selector, cannot be expressed at all.

I want three things on top of the existing Drag. First, a way to name the item a list shows. Second, a drag to an item given by its index. Third, a swipe by a signed number of items from the one shown, which stops at the first or last item.

For the shown item I use the geometry that Drag already relies on. The item on show is the one whose own x plus the panel's x lies nearest to zero. Drag's comment already says the panel's localPosition moves by the amount passed to MoveRelative, so this reads the same state Drag writes. I do not lean on any property of UICenterOnChild for this. The helpers only call Recenter on it. Which object that component reports as centred, and when, depends on its spring animation, so I would rather compute the answer from positions the fixture controls. Recenter itself probably picks the nearest item in much the same way, and after a Drag the target already sits at the origin, so the two should agree.

I return the name rather than the Transform. Tests will mostly compare it against strings like "3 Yukon Brawler", and the name is what Drag already takes. A separate helper lists the grid's children in sibling order. That order is creation order, so index 0 is the item at x = 0. I build a plain array by enumerating the transform. I avoid the generic List type because the class already has a static method called List, and I do not want a type name that clashes with it inside this class.

The index drag and the name drag should share one movement routine, so I move the body of Drag into a private helper that takes the target Transform. The name overload finds the child and hands it over. The index overload takes the child from the items array. With a string and an int as the second parameter, the overloads cannot be mistaken for each other, so every existing Drag(list, "name") call binds exactly as before and does the same thing.

The swipe takes the current index, adds the steps and clamps the result between 0 and the last index with Mathf.Clamp. It then drags to that index. Clamping rather than throwing matches what a player sees: a fling past the last robot leaves the last robot centred. The helper's comment says so, so that a test writer knows a swipe of 10 on a nine-item list is legal and lands on the last item.

I also name the 500 spacing as a public constant and use it where List places items. The helpers no longer depend on the spacing, because they search positions. The number is still worth naming, so that a test that asserts panel positions can write the expected value in terms of the spacing and not a bare 500. The comments on List change to refer to the constant. The third item is still at 1000.

Here is a worked example on the Jaegers list. At build time the panel is at 0, so the shown item is "1 Coyote Tango": 0 + 0 is the smallest distance. Swipe by 2 gives index 2, and the move is -0 - 1000 = -1000. The panel stands at -1000 and the shown item is "3 Yukon Brawler". Swipe by 10 from there gives 2 + 10 = 12, clamped to 8, "9 Striker Eureka" at 4000. The move is -(-1000) - 4000 = -3000, so the panel ends at -4000. Swipe by -20 clamps to 0, and the move is 4000 - 0 = 4000, which brings the panel back to 0 with "1 Coyote Tango" shown. Under the present code only the name drags in that sequence are possible, and none of the reads are.

On the Levels list the names skip numbers: "01 Sydney 1", "02 Sydney 2", "07 HongKong 1", "09 HongKong 3". So Drag(list, 2) must reach "07 HongKong 1", the third child, not anything numbered 3 or 7. That is exactly why the index is the sibling position and never parsed from the name. It is a good case for a test to pin down.

There are edge cases. An index outside the list throws IndexOutOfRangeException from the array, which is the honest result for a test that asks for an item that does not exist. An empty list would also throw from the shown-item helper. No list built in this file is empty, so I leave that case alone. A name drag to a missing item still fails as it does now, because I keep that path unchanged apart from moving the body into the shared helper. Ties in distance go to the earlier item, since only a strictly smaller distance replaces the best. With the panel exactly halfway between two items, at -250, the first item wins.

Nothing outside the list helpers needs to change. CustomMatch still builds its lists with List and reads the drag panels as the lists' parents, and the layout List produces stays the same. The file's opening comment describes Drag, so I extend it to mention the numbered form, the swipe and the shown-item read, and rewrap it.

A test of the new helpers should check several things. A freshly built list shows its first item. Drag by index and by name reach the same item and the same panel x. Swipe moves relative to the shown item, not to the start. Swipes past both ends clamp. On the Levels list, index 2 is "07 HongKong 1". After each move the panel's x equals minus the spacing times the shown index, which ties the read helper back to the positions List lays out.

@@ -1,10 +1,11 @@
 /*
  * Builds the object trees that the custom match, mission history and tally scripts read, setting
  * each public field of a script to a new child object. Lists are draggable panels over centring
- * grids, and Drag imitates a player's drag by moving the panel so the named item lies at its
- * origin before recentring. The counts fixed here (27 melee and 18 gun icons, 32 mission tiles,
- * three reward slots, 11 tally animations) are the sizes the scripts get. TallyScene keeps its
- * root inactive until every field is set and only then turns it on.
+ * grids, and Drag imitates a player's drag by moving the panel so the named or numbered item
+ * lies at its origin before recentring; Swipe moves a number of items on from the one shown, and
+ * Centred names the item the panel shows. The counts fixed here (27 melee and 18 gun icons, 32
+ * mission tiles, three reward slots, 11 tally animations) are the sizes the scripts get.
+ * TallyScene keeps its root inactive until every field is set and only then turns it on.
  */
 using com.sellaria;
 using UnityEngine;
@@ -13,22 +14,73 @@
 // Scene objects of the mode screens (custom match, tally, mission history), as their scenes hold them.
 public static class ModeScene
 {
-	// A scrolling list: a draggable panel over a centring grid whose items stand 500 apart.
+	// The distance between neighbouring items of a list built by List.
+	public const int Spacing = 500;
+
+	// A scrolling list: a draggable panel over a centring grid whose items stand Spacing apart.
 	public static UICenterOnChild List(string name, Transform parent, params string[] items)
 	{
-		// Items sit at x = 500 × index, so the third item is at 1000.
+		// Items sit at x = Spacing × index, so the third item is at 1000.
 		GameObject panel = Go(name, parent);
 		panel.AddComponent<UIDraggablePanel>();
 		GameObject grid = Go("Grid", panel.transform);
 		for (int i = 0; i < items.Length; i++)
-			Go(items[i], grid.transform).transform.localPosition = new Vector3(500 * i, 0, 0);
+			Go(items[i], grid.transform).transform.localPosition = new Vector3(Spacing * i, 0, 0);
 		return grid.AddComponent<UICenterOnChild>();
 	}
 
 	// The player's drag: the panel scrolls and, when it stops, centres the nearest item.
 	public static void Drag(UICenterOnChild list, string item)
 	{
-		Transform target = list.transform.Find(item);
+		MoveTo(list, list.transform.Find(item));
+	}
+
+	// The same drag, naming the item by its place in the list (0 for the first), not by its name.
+	public static void Drag(UICenterOnChild list, int index)
+	{
+		MoveTo(list, Items(list)[index]);
+	}
+
+	// A swipe of a number of items from the one shown: positive steps go to later items, negative
+	// steps to earlier ones. A swipe past either end stops on the first or last item instead of
+	// leaving the list.
+	public static void Swipe(UICenterOnChild list, int steps)
+	{
+		int last = list.transform.childCount - 1;
+		Drag(list, Mathf.Clamp(CentredIndex(list) + steps, 0, last));
+	}
+
+	// The name of the item the panel shows: the one whose x plus the panel's x lies nearest to 0.
+	// With the panel at -1000 that is the item at 1000, the third.
+	public static string Centred(UICenterOnChild list)
+	{
+		return Items(list)[CentredIndex(list)].name;
+	}
+
+	// The items of a list in the order List made them, so index 0 stands at x = 0.
+	public static Transform[] Items(UICenterOnChild list)
+	{
+		Transform[] items = new Transform[list.transform.childCount];
+		int i = 0;
+		foreach (Transform child in list.transform)
+			items[i++] = child;
+		return items;
+	}
+
+	// The index of the shown item; on a tie the earlier item wins.
+	static int CentredIndex(UICenterOnChild list)
+	{
+		Transform[] items = Items(list);
+		float panelX = list.transform.parent.localPosition.x;
+		int best = 0;
+		for (int i = 1; i < items.Length; i++)
+			if (Mathf.Abs(items[i].localPosition.x + panelX) < Mathf.Abs(items[best].localPosition.x + panelX))
+				best = i;
+		return best;
+	}
+
+	static void MoveTo(UICenterOnChild list, Transform target)
+	{
 		UIDraggablePanel panel = list.transform.parent.GetComponent<UIDraggablePanel>();
 		// The move is minus the panel's x minus the item's x: with the panel at 0 and the item at
 		// 1000 it moves by -1000; if the panel already stands at -500 it moves by -500. Either way
